The pattern core tests repeat the same low-level bookkeeping in several places. Cell lookups are written out as hand-made index sums like `2 * p.Height + 1`, which hide which column and row each check is about. The marks test also carries its own polling loop, with the timing rules only explained in a comment inside that test.

I would like cell positions in these tests to read as column and row, and the wait for a background-written file to live in one shared place. Every existing check should stay exactly as strict as it is today.

Several tests look up a cell by computing the index into `Offsets` inline. The XSD test uses `p.Offsets[2 * p.Height + 0]`, `p.Offsets[0 * p.Height + 1]` and `p.Offsets[2 * p.Height + 1]`. The PAT theory uses `1 * p.Height + 1`, `0 * p.Height + 1` and `2 * p.Height + 1`. The marks test reaches for `again.Offsets[0]` and `again.Offsets[1]` with no column or row at all.

Every one of these is the same rule: column times height plus row. That holds whether the file itself is row-major, as the XSD comment says, or stores column runs, as the PAT comment says. Because the rule is spelled out each time, a reader has to decode the sum to match it against the comments. A future test could also swap the column and row by accident without anything looking wrong.

I want one small static helper, `Cell(p, col, row)`, that returns that index. The helper should return an index, not the cell list. The tests use the list in two ways: `Assert.Empty` on some cells and `.Single()` on others. Keeping `p.Offsets[Cell(...)]` at the call site leaves both assertions exactly as they are. I also do not need to name the element type of `Offsets`, which this file never names. A helper returning the single `CSStitch` would force the empty checks to be rewritten into something weaker or different, and that is not what I want.

The values map straightforwardly. With `Height` 2, the XSD check on column 2, row 0 is index 4 both before and after. The check on column 0, row 1 is index 1. The empty check on column 2, row 1 is index 5. In the marks test, `Offsets[0]` becomes `Cell(again, 0, 0)`, which is 0. `Offsets[1]` becomes `Cell(again, 0, 1)`, which is 1, the cell below the first. That matches the "next one" wording of the comment above it. No assertion reads a different cell than it does now.

The second duplication is the wait for the stats file. The marks test runs a loop of up to 50 checks of `File.Exists` with a 100 ms sleep between them, then sleeps another 200 ms. The explanation sits in a two-line comment beside it. This is a general wait-for-a-background-write pattern, not something about marks. Any later test of a committed file, such as crop or highlight state, would probably need the same thing.

I am moving the loop into a `WaitForFile(path)` helper whose doc comment carries the timing explanation. The test keeps a one-line comment saying why it waits. The limits stay the same: 50 polls at 100 ms, then 200 ms more. The test therefore waits at most about 5.2 seconds, as it does today. If the file never appears, the fresh read still runs and the hatch assertions fail, just as before. The local `stats` variable goes away because it was only used for the wait; the path is built inline with the same `Path.Combine` arguments.

I considered also folding the `File.WriteAllBytes(Path.Combine(DataDirectory, ...))` steps into a helper. It is only used twice, in two differently shaped tests, and one of them must keep the raw path for the task-with-timeout read. Wrapping it would save little and split the refactor across more places, so I am leaving those lines alone.

The helpers are static and private to the test class. They call only `File`, `System.Threading.Thread` and `CSPattern.Height`, all already used here, so nothing else in the program is affected and no import changes. I am not loosening any assertion: every `Assert.Empty`, `Single()` and equality check still applies to the same cell. The doc comments move with the logic, so no comment is left describing code that is no longer there.

@@ -19,6 +19,27 @@
 		CSPattern Read(string name, string asName = null)
 		{
 			return new CSFormatReader(Copy(name, asName)).pattern;
+		}
+
+		/// <summary>
+		/// Index into Offsets of the cell at the given column and row. Offsets keeps cells column
+		/// by column whatever the file order, so the index is column times height plus row.
+		/// </summary>
+		static int Cell(CSPattern p, int col, int row)
+		{
+			return col * p.Height + row;
+		}
+
+		/// <summary>
+		/// Waits for a file written in the background: a commit can return before the file
+		/// exists, so this polls up to 50 times at 100 ms, then waits 200 ms more for the write
+		/// to end.
+		/// </summary>
+		static void WaitForFile(string path)
+		{
+			for (int i = 0; i < 50 && !File.Exists(path); i++)
+				System.Threading.Thread.Sleep(100);
+			System.Threading.Thread.Sleep(200);
 		}
 
 		[Fact]
@@ -35,9 +56,9 @@
 			Assert.Single(p.backstitches);
 			Assert.Empty(p.nodes);
 			// Row-major file cells: row 0 = black, black, red; row 1 = red, part stitch, empty.
-			Assert.Equal(p.Colors[1], p.Offsets[2 * p.Height + 0].Single().Color);
-			Assert.Equal(p.Colors[1], p.Offsets[0 * p.Height + 1].Single().Color);
-			Assert.Empty(p.Offsets[2 * p.Height + 1]);
+			Assert.Equal(p.Colors[1], p.Offsets[Cell(p, 2, 0)].Single().Color);
+			Assert.Equal(p.Colors[1], p.Offsets[Cell(p, 0, 1)].Single().Color);
+			Assert.Empty(p.Offsets[Cell(p, 2, 1)]);
 			// Every colour gets a non-empty symbol.
 			Assert.All(p.Colors, c => Assert.NotEqual("", c.Symbol));
 		}
@@ -78,9 +99,9 @@
 			Assert.Equal(2, p.Colors.Count);
 			Assert.Single(p.backstitches);
 			// Column-major runs: c0 = black, red; c1 = black, empty; c2 = red, black.
-			Assert.Empty(p.Offsets[1 * p.Height + 1]);
-			Assert.Equal(p.Colors[1], p.Offsets[0 * p.Height + 1].Single().Color);
-			Assert.Equal(p.Colors[0], p.Offsets[2 * p.Height + 1].Single().Color);
+			Assert.Empty(p.Offsets[Cell(p, 1, 1)]);
+			Assert.Equal(p.Colors[1], p.Offsets[Cell(p, 0, 1)].Single().Color);
+			Assert.Equal(p.Colors[0], p.Offsets[Cell(p, 2, 1)].Single().Color);
 			// Only mini7.pat carries a knot.
 			Assert.Equal(name == "mini7.pat" ? 1 : 0, p.nodes.Count);
 		}
@@ -106,18 +127,14 @@
 			p.Stats.ToggleNodeHatch(p.nodes[0], true);
 			p.Stats.ToggleLineHatch(p.backstitches[0], new Interval<float>(0, 0.5f), true);
 			p.Stats.Commit();
-			string stats = Path.Combine(DataDirectory, "files", "mini7.pat.stats");
-			// Commit can return before the file exists, so the test polls up to 50 times at 100
-			// ms, then waits 200 ms more for the write to end.
-			for (int i = 0; i < 50 && !File.Exists(stats); i++)
-				System.Threading.Thread.Sleep(100);
-			System.Threading.Thread.Sleep(200);
+			// Commit can return before the stats file exists.
+			WaitForFile(Path.Combine(DataDirectory, "files", "mini7.pat.stats"));
 
 			// A fresh read loads the marks: the marked cell is set, the next one is not, half the
 			// line is done and the full-stitch total is 1.
 			CSPattern again = Read("mini7.pat");
-			Assert.True(again.Stats.TestCellHatch(again.Offsets[0].Single()));
-			Assert.False(again.Stats.TestCellHatch(again.Offsets[1].Single()));
+			Assert.True(again.Stats.TestCellHatch(again.Offsets[Cell(again, 0, 0)].Single()));
+			Assert.False(again.Stats.TestCellHatch(again.Offsets[Cell(again, 0, 1)].Single()));
 			Assert.True(again.Stats.TestNodeHatch(again.nodes[0]));
 			Assert.Equal(0.5f, again.Stats.GetLineTotal(again.backstitches[0]), 3);
 			Assert.Equal(1, again.Stats.DefaultCounter.Totals[(int)ItemType.Full]);
